The "same fat poro" achievement loses its progress whenever the game is reloaded partway through. The per-poro bump counts exist only in memory, so a player who bumps one fat poro twice, leaves the app and comes back has to start over from zero. For an achievement about sticking with one poro during a single game, that feels unfair.

The progress made in the current game should survive a reload. A new game should still start from zero, and nothing should be left in save data once the achievement completes or is deleted. Existing saves must keep loading as they do today.

Right now the achievement keeps `currentBumpInfo`, a dictionary that maps poro IDs to bump counts, and it only ever lives in memory. `onNewGame` clears it. `onBump` adds an entry for each fat poro ID and increments it, and completes once any entry reaches `num`. The save methods handle only `num`, and the header comment admits the gap: a game interrupted by a reload starts again from zero. Nothing in the file writes the dictionary anywhere, so a fresh process always has an empty one.

Here is a concrete case with the only configured instance, which passes 3 for `num`. Poro 7 is bumped twice, so the dictionary holds {7: 2}. The app is reloaded, the dictionary comes back empty, and the next bump of poro 7 gives {7: 1}, which is short of 3. After this change the same sequence loads {7: 2} from save data, the bump brings it to 3, `3 >= num` holds, and the achievement completes.

I want the counts written whenever they change and read back in `loadAchievement`. I could write them only inside `saveSelf`, next to `num`. From this file, though, I cannot tell when `saveSelf` runs. It probably runs on completion or at a few manager checkpoints, not after every bump, so counts saved there could be stale or missing when the app dies. Writing from `onBump` and `onNewGame` through a small helper avoids that uncertainty. I keep the `false` third argument to `SetInt` that the file already passes, so each write behaves like the existing `num` write.

For the stored format I use only the integer calls this file already makes: `GetInt`, `SetInt` and `DeleteKey`. Under the existing `"Achievement"+_title` prefix, one key holds the number of entries, and each entry has a pair of keys for the ID and the count, indexed from 0. This adds new keys and leaves `key+"Num"` alone. An old save has no entry-count key, so `GetInt` returns the default of 0, nothing loads, and the dictionary starts empty exactly as it does today.

Saving has to cope with the number of entries shrinking, most obviously after `onNewGame` clears the dictionary. The helper reads the previous entry count, writes the current pairs, deletes any indexed keys from the current count up to the previous one, and then stores the new count. After a new game the saved state is therefore zero entries with no orphaned pairs. The helper rewrites every pair on each bump. That is linear in the number of distinct fat poros bumped in one game, which should be small, and it keeps the index mapping trivial.

Loading clears the dictionary and then reads each indexed pair. A pair whose count is missing or not positive is skipped, since it carries no progress and could only come from a damaged key set. `onBump` would recreate such an entry from 0 anyway. Skipping also means a missing ID key can never produce a phantom entry under ID 0 with real progress.

There is an ordering hazard around the field. The constructor currently assigns `currentBumpInfo` after `base(...)` returns. If the base constructor calls the virtual `loadAchievement`, the load would run while the field is still null. Even if it did not crash, the constructor's assignment would then replace the loaded dictionary with an empty one. I can't rule that out from here, so I move the allocation into a field initializer and drop the constructor assignment. C# runs field initializers before the base constructor, so the dictionary exists whatever the call order is, and nothing replaces it afterwards. The `num` line stays as it is.

When the achievement completes, `onBump` now clears the dictionary and deletes the stored pairs and the entry count before it detaches the listeners. The counts have no further use then, and leaving them would only clutter save data. `deleteSelf` gets the same cleanup next to its existing `DeleteKey` for `Num`, so resetting the achievement leaves no trace. The deletion helper reads the stored entry count to know how many indexed keys to remove, then removes the count key itself.

Inside `onBump` the save happens only in the fat branch and only when the achievement did not complete. Bumps of other special types change nothing, so they write nothing. The `break` on the first ID to reach `num` stays, and its comment still holds, because the later IDs are irrelevant once completion clears everything. The write sits after the loop, not inside it, so an event carrying several IDs produces one save rather than one per ID.

Two assumptions rest on code outside this file, and they still have to be checked. First, poro IDs must identify the same poro after a reload. Presumably the game restores poros with their IDs, but if IDs were reassigned, a saved count could attach to the wrong poro. Second, `GameStartedEvent` must fire only for a genuinely new game and not when a saved game resumes. If it fired on resume, `onNewGame` would wipe the restored counts, the current behaviour would simply persist, and nothing would break.

Several comments have to change. The header no longer says the counts are never saved; it says they are written on change, read back on load and deleted on completion. The summary on the dictionary gains a note explaining the field initializer, so nobody moves the allocation back into the constructor.

Tests should pin down a few things. Bump a fat poro `num - 1` times, save, reconstruct the achievement, load, and bump once: it must complete. A `GameStartedEvent` followed by a reload must yield an empty dictionary with no leftover indexed keys. After completion and after `deleteSelf`, the entry-count key and every pair must be gone. A save with no bump keys at all must load as an empty dictionary. Bumps of a non-fat type must neither count nor write. An event carrying two IDs must count each once.

For callers, `AchievementsManager` still constructs the achievement with `(3, "personal trainer", false)`, and the constructor signature, title, text and completion semantics within one game are unchanged. The only outward difference is the one asked for: progress within a game that was in progress when the app reloaded is kept.

@@ -1,7 +1,8 @@
 /*
  * Completes when one fat poro is bumped num times within a single game. Counts are kept per poro
  * ID in a dictionary. GameStartedEvent clears that dictionary, and PoroBumpedEvent increments it.
- * The counts are never saved, so a game interrupted by a reload starts again from zero.
+ * The counts are written to save data whenever they change and read back on load, so a game
+ * interrupted by a reload keeps its progress. They are deleted once the achievement completes.
  */
 using UnityEngine;
 
@@ -13,14 +14,14 @@
 	
 	/// <summary>
 	/// Maps a poro ID to how many times it has been bumped in the current game.
+	/// Created here rather than in the constructor so that it already exists, and is not replaced,
+	/// if loadAchievement runs before the constructor body.
 	/// </summary>
-	Dictionary<int, int> currentBumpInfo;
+	Dictionary<int, int> currentBumpInfo = new Dictionary<int, int>();
 	
 	public BumpSameFatPoroAchievement( int l_num, string title, bool l_isSecret ) : base( Enums.AchievementType.BumpSameFatPoro, title, l_isSecret )
 	{
 		num = l_num;
-		
-		currentBumpInfo = new Dictionary<int, int>();
 	}
 
 	override public string title
@@ -47,6 +48,7 @@
 	private bool onNewGame( IEvent e )
 	{
 		currentBumpInfo.Clear();
+		saveBumpInfo();
 		
 		return true;
 	}
@@ -79,10 +81,19 @@
 						break;
 					}
 				}
+				// Progress is kept in case the game is reloaded before it ends.
+				if( !shouldMarkAchievementAsComplete )
+				{
+					saveBumpInfo();
+				}
 			}
 			if( shouldMarkAchievementAsComplete )
 			{
 				_completed = true;
+				
+				// The per-poro counts are of no further use once the achievement is complete.
+				currentBumpInfo.Clear();
+				deleteBumpInfo();
 				
 				removeEventListeners();
 				
@@ -99,12 +110,65 @@
 		EventManager.instance.DetachListener( this, "PoroBumpedEvent", onBump );
 	}
 
+	/// <summary>
+	/// Writes the per-poro bump counts of the game in progress, so that a reload does not lose them.
+	/// </summary>
+	private void saveBumpInfo()
+	{
+		string key = "Achievement"+_title;
+		int previousEntries = SaveDataManager.instance.GetInt(key+"BumpEntries", 0);
+		int index = 0;
+		foreach( KeyValuePair<int, int> entry in currentBumpInfo )
+		{
+			SaveDataManager.instance.SetInt(key+"BumpID"+index, entry.Key, false );
+			SaveDataManager.instance.SetInt(key+"BumpCount"+index, entry.Value, false );
+			index++;
+		}
+		// Entries left over from a larger earlier set are removed.
+		for( int i = index; i < previousEntries; i++ )
+		{
+			SaveDataManager.instance.DeleteKey(key+"BumpID"+i);
+			SaveDataManager.instance.DeleteKey(key+"BumpCount"+i);
+		}
+		SaveDataManager.instance.SetInt(key+"BumpEntries", index, false );
+	}
+	
+	private void loadBumpInfo()
+	{
+		string key = "Achievement"+_title;
+		currentBumpInfo.Clear();
+		int entries = SaveDataManager.instance.GetInt(key+"BumpEntries", 0);
+		for( int i = 0; i < entries; i++ )
+		{
+			int count = SaveDataManager.instance.GetInt(key+"BumpCount"+i, 0);
+			// A missing or zero count carries no progress and is skipped.
+			if( count > 0 )
+			{
+				currentBumpInfo[SaveDataManager.instance.GetInt(key+"BumpID"+i, 0)] = count;
+			}
+		}
+	}
+	
+	private void deleteBumpInfo()
+	{
+		string key = "Achievement"+_title;
+		int entries = SaveDataManager.instance.GetInt(key+"BumpEntries", 0);
+		for( int i = 0; i < entries; i++ )
+		{
+			SaveDataManager.instance.DeleteKey(key+"BumpID"+i);
+			SaveDataManager.instance.DeleteKey(key+"BumpCount"+i);
+		}
+		SaveDataManager.instance.DeleteKey(key+"BumpEntries");
+	}
+	
 	override protected void loadAchievement()
 	{
 		base.loadAchievement();
 		
 		string key = "Achievement"+_title;
 		num = SaveDataManager.instance.GetInt(key+"Num", num);
+		
+		loadBumpInfo();
 	}
 	
 	override public void saveSelf()
@@ -121,5 +185,6 @@
 		
 		string key = "Achievement"+_title;
 		SaveDataManager.instance.DeleteKey(key+"Num");
+		deleteBumpInfo();
 	}
 }
